Pausing and the inventory both stop time, but each one decides on its own whether time should run. Opening the inventory while the pause menu is up restarts time behind the menu. Resuming while the inventory is open restarts the game with the inventory still on screen. A second pause press plays the pause panel animation again, closing the panel while time stays stopped. Time and player input should run only when neither overlay is open. Repeated pause or resume calls, or a pause after the level has ended, should change nothing.

Three places decide whether the game runs. PauseGame sets Time.timeScale to 0 and calls PauseGame(0) on the player's vThirdPersonInput. ResumeGame sets the scale to 1 and calls PauseGame(1). OpenCloseInventory reads Time.timeScale itself: if it is exactly 1 it stops time, and any other value falls into the else branch and sets it to 1. None of them knows the other overlays exist. Each one assumes it is the only reason time could be stopped.

The inventory's use of Time.timeScale as its state is the root cause. Say the pause menu is open, so the scale is 0, and the inventory is then toggled. The `== 1` test fails, the else branch runs, the player gets PauseGame(1) and time runs at 1 with the pause panel still showing. Its own comment says so: "any other scale, such as 0 from pause, takes the second branch and becomes 1". The reverse order fails as well. Open the inventory (scale 0), then pause (still 0), then resume. ResumeGame sets the scale to 1 and re-enables input while the inventory panel stays open over a running game.

The pause menu has a pairing problem of its own. PauseGame and ResumeGame both call OpenCloseObjectAnimation on PausePanel, and that call toggles the panel. Nothing stops PauseGame from running twice. A second call hides controls again, requests another interstitial, and then toggles PausePanel closed while the scale is still 0. The player ends up with a stopped game, hidden controls and no pause panel to resume from. An unmatched ResumeGame has the mirror problem: it toggles the panel open while setting time to 1.

My approach is to track the two overlays as two booleans, pauseMenuOpen and inventoryOpen. A single read-only property, IsGamePaused, is true when either one is set. Each entry point records IsGamePaused before it changes its own flag. It then hands that earlier value to a helper, ApplyPauseState, which compares it with the new value and acts only when the paused state really changes. Stopping sets the scale to 0 and calls PauseGame(0). Restarting sets it to 1 and calls PauseGame(1). With this, vThirdPersonInput.PauseGame is called once per stop and once per restart, however the overlays overlap. Today the inventory-then-pause path calls PauseGame(0) twice in a row. I do not know how vThirdPersonInput reacts to repeated calls, so passing on only real transitions is the safer choice.

Another option would be a counter of open overlays. Counters drift, though, when a call comes unmatched, and unmatched calls are exactly the failure I am fixing. Two named flags make every state explicit, and the double-press guards fall out naturally. I also considered keeping the inventory's check on Time.timeScale and adding a check of the pause flag next to it. That would leave the game state encoded in a global value that anything else in the program may write. If something else ever set a scale like 0.5, the current inventory code would "resume" the game to 1 on opening. With the flags, opening always stops time.

PauseGame gains an early return when pauseMenuOpen is already set, and ResumeGame gains one when it is not. These returns keep the PausePanel toggle in step with the flag. Only a real open or close plays the tween, requests the pause interstitial, or touches controls, the minimap, summaryPoint and the CarCamera listener.

PauseGame also returns early when GameManager.levelFinished is true. LevelComplete and LevelFailed set that flag. They hide InGameUI and vehicleControls but leave `controls` alone, so a pause press is probably still possible behind the result panel. That press would stack the pause panel over the result panel and request the pause interstitial right after the level-end one. A later ResumeGame would then bring the controls back and set time to 1 on a finished level. Because ResumeGame already returns when the menu is not open, the guard in PauseGame covers both halves.

ResumeGame still restores everything PauseGame hid: controls, the minimap camera, summaryPoint and the CarCamera audio listener. The only difference is that time and input restart through ApplyPauseState, so they stay stopped while the inventory is open. The inventory never hid those elements or touched the listener, so restoring them while it is open matches what the player sees today when the inventory is open alone.

OpenCloseInventory keeps its button sound first and its InventoryPanel toggle last. The middle becomes a flip of inventoryOpen between the before and after reads, and the comment about the exact value 1 goes, since it would be false. The class header comment and the PauseGame summary both describe time stopping. I reword them to say that time runs again only once both overlays are closed, that extra pause presses and presses after the level ends are ignored, and that ResumeGame leaves time stopped while the inventory is open. ResumeGame gets a short summary of its own for the same reason.

Here is the first example: pause, toggle the inventory, toggle it again, resume. Today the scale goes 0, then 1 with the pause panel up, then 0, then 1. The game runs behind the pause menu in the middle of that. With the flags, IsGamePaused goes true, true, true, false. Only the first step stops time and calls PauseGame(0), and only the last restarts it and calls PauseGame(1).

The second example is two pause presses in a row and then resume. Today the second press toggles PausePanel shut with the scale at 0 and the controls hidden. ResumeGame then toggles the panel back open while setting the scale to 1, leaving a running game under a visible pause panel. With the guards, the second press returns before anything happens and one resume closes the menu cleanly. Any extra resume afterwards is ignored.

Some things are unaffected. Start still forces Time.timeScale to 1. The flags are instance fields of a component that is rebuilt with each scene, so Restart and GoToMainMenu from the pause menu begin with both flags false and need no change. Loading and GameFinishLoading already use unscaled tweens and realtime waits, so they are not affected by whether time is stopped. The helper reads gm, which Start assigns. The pause and inventory buttons cannot run before Start, so gm is set by then.

Outside code keeps working: the public fields and public methods keep their names and signatures. GameManager calls LevelComplete and LevelFailed, Working calls Btn_Bomb_Up, and scene setup assigns PausePanel, InventoryPanel, controls and the button objects. None of those members changes. IsGamePaused is new and read-only, so it breaks nothing.

A play-mode test should check the scale and the vThirdPersonInput calls after each of these sequences. Pause, inventory, inventory, resume gives zero until the resume. Inventory, pause, resume, inventory gives zero until the final inventory toggle. Double pause plays exactly one PausePanel animation and requests exactly one interstitial. A lone ResumeGame does nothing. PauseGame after LevelComplete leaves the scale and PausePanel untouched. The test should also confirm that PauseGame(0) and PauseGame(1) are each called exactly once per full cycle.

@@ -3,8 +3,9 @@
  * resets time and level state, then plays the level title before showing either the tutorial intro
  * or the first cutscene. Buttons call into it to pause, resume, open the inventory, switch
  * steering input and hold the bomb button; pausing and the inventory stop time by setting
- * Time.timeScale to 0. Scene changes use realtime waits so they still finish while time is
- * stopped, and interstitial ads are requested at pause, level end and next-level loading.
+ * Time.timeScale to 0, and time only runs again once both of them are closed. Scene changes use
+ * realtime waits so they still finish while time is stopped, and interstitial ads are requested
+ * at pause, level end and next-level loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,21 @@
     /// level begins in steering mode.
     /// </summary>
     public static bool isSteering = true;
+
+    /// <summary>
+    /// Which of the two time-stopping overlays is open. They are tracked apart so that closing one
+    /// of them does not restart time while the other is still on screen.
+    /// </summary>
+    bool pauseMenuOpen = false;
+    bool inventoryOpen = false;
+
+    /// <summary>
+    /// True while the pause menu, the inventory or both are open.
+    /// </summary>
+    public bool IsGamePaused
+    {
+        get { return pauseMenuOpen || inventoryOpen; }
+    }
 
     [Header("==================== Important Panels ====================")]
     public GameObject LevelCompletePanel;
@@ -136,10 +152,17 @@
 
     /// <summary>
     /// Stops time and player input and hides controls, minimap and summary point. ResumeGame undoes
-    /// each step, and both make the same PausePanel call, so the two must stay paired.
+    /// each step, though time stays stopped while the inventory is open, and both make the same
+    /// PausePanel call. A press while the menu is already open, or after the level has finished,
+    /// does nothing, so the panel cannot fall out of step with the menu state.
     /// </summary>
     public void PauseGame()
     {
+        if (pauseMenuOpen || GameManager.levelFinished)
+            return;
+
+        bool wasPaused = IsGamePaused;
+        pauseMenuOpen = true;
         controls.SetActive(false);
         GameManager.GM.minimapCam.SetActive(false);
 
@@ -148,8 +171,7 @@
             summaryPoint.SetActive(false);
         }
 
-        Time.timeScale = 0;
-        gm.player.GetComponent<vThirdPersonInput>().PauseGame(0);
+        ApplyPauseState(wasPaused);
         StartCoroutine("CallConsoliInterstitial", 3);
 
         // GameObject.Find skips inactive objects, so this lookup may return null and is checked
@@ -166,8 +188,17 @@
         Debug.Log("Pause Ad");
     }
 
+    /// <summary>
+    /// Closes the pause menu and brings back what PauseGame hid. Time and player input restart
+    /// only if the inventory is closed as well; otherwise they restart when it closes.
+    /// </summary>
     public void ResumeGame()
     {
+        if (!pauseMenuOpen)
+            return;
+
+        bool wasPaused = IsGamePaused;
+        pauseMenuOpen = false;
         controls.SetActive(true);
         GameManager.GM.minimapCam.SetActive(true);
 
@@ -176,8 +207,7 @@
             summaryPoint.SetActive(true);
         }
 
-        Time.timeScale = 1;
-        gm.player.GetComponent<vThirdPersonInput>().PauseGame(1);
+        ApplyPauseState(wasPaused);
         if (GameObject.Find("CarCamera") != null)
             GameObject.Find("CarCamera").GetComponent<AudioListener>().enabled = true;
         GetComponent<AudioSource>().PlayOneShot(buttonPress);
@@ -303,21 +333,37 @@
     public void OpenCloseInventory()
     {
         GetComponent<AudioSource>().PlayOneShot(buttonPress);
-        // Only the exact value 1 counts as running; any other scale, such as 0 from pause, takes
-        // the second branch and becomes 1.
-        if (Time.timeScale == 1)
-        {
+        // The inventory keeps its own flag instead of reading Time.timeScale, so opening it from
+        // the pause menu keeps time stopped, and closing it restarts time only when the pause
+        // menu is closed too.
+        bool wasPaused = IsGamePaused;
+        inventoryOpen = !inventoryOpen;
+        ApplyPauseState(wasPaused);
+
+        InventoryPanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+    }
+
+    /// <summary>
+    /// Brings Time.timeScale and player input in line with the overlay flags. It only acts when
+    /// the paused state changes, so vThirdPersonInput.PauseGame is called once per stop and once
+    /// per restart, however the pause menu and the inventory are opened and closed.
+    /// </summary>
+    void ApplyPauseState(bool wasPaused)
+    {
+        bool paused = IsGamePaused;
+        if (paused == wasPaused)
+            return;
+
+        if (paused)
+        {
+            Time.timeScale = 0;
             gm.player.GetComponent<vThirdPersonInput>().PauseGame(0);
-            Time.timeScale = 0;
-        }
-
+        }
         else
         {
+            Time.timeScale = 1;
             gm.player.GetComponent<vThirdPersonInput>().PauseGame(1);
-            Time.timeScale = 1;
-        }
-
-        InventoryPanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        }
     }
 
     public void CloseAllDetailPanels()
